The SDK names the units a device display can use, but a host application holding a force in newtons gets no help showing the same figure in kilograms or pounds. Provide that conversion for every display unit, so on-screen readings use consistent factors.

The display units are declared as three bare members, Newtons, Kg and lbs, with nothing attached that says how they relate. Code that picks Kg and holds a reading of 98.0665 newtons gets a label and no number, so each application probably ends up with its own constant. One that uses 9.81 and another that uses 9.80665 then disagree slightly about the same reading.

I want the conversion right beside the enum, as an extension method on the unit, because an enum cannot carry methods and the factors only make sense next to the members they belong to. Giving the members numeric values that double as factors is not an option: they are implicit byte values, and the factors are fractional. The members, their order and their numbers therefore stay as they are. For the factors I take standard gravity, 9.80665 newtons per kilogram, and the matching 4.4482216152605 newtons per pound, which is that gravity times the exact pound of 0.45359237 kg. The result is a double with no rounding, since the number of decimals is a matter for whoever draws the screen.

With the new method, 98.0665 newtons in Kg gives 10, 44.482216152605 newtons in lbs gives 10, and any figure in Newtons comes back unchanged. Negative forces keep their sign, so -98.0665 gives -10 in Kg. A byte cast to the enum with no matching member, such as 3, raises ArgumentOutOfRangeException; returning the newton figure there would put a wrong number under an unknown label.

The overview comment at the top lists what is declared here as enums, constant sets and interfaces, so it has to mention the conversion as well. A test should pin one value per unit with a small tolerance, a negative input, zero, and the exception for an undefined unit. The change is purely additive, so existing uses of the enum are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Declares the SDK's shared types: byte-backed command codes, status and device enums, constant
- * sets, and interfaces. The interfaces split device handling into transport, boot mode, restart,
+ * sets, interfaces, and the conversion from newtons to the display units. The interfaces split
+ * device handling into transport, boot mode, restart,
  * diagnostic monitoring and the sample-filter chain. Internally, IDeviceFunctions holds
  * per-device-type timings, feature checks and operations created per DeviceType by its factory.
  * IDeviceFunctionAccess exposes command sending, packet reading, locking and closing.
@@ -230,6 +231,27 @@
         Kg,
         lbs
     }
+
+    /// <summary>
+    /// Converts forces for display; Kg and lbs are the mass whose weight at standard gravity
+    /// equals the force.
+    /// </summary>
+    public static class DisplayUnitsExtensions
+    {
+        private const double NewtonsPerKg = 9.80665;
+        private const double NewtonsPerLb = 4.4482216152605;
+
+        public static double FromNewtons(this DisplayUnits units, double newtons)
+        {
+            switch (units)
+            {
+                case DisplayUnits.Newtons: return newtons;
+                case DisplayUnits.Kg: return newtons / NewtonsPerKg;
+                case DisplayUnits.lbs: return newtons / NewtonsPerLb;
+                default: throw new ArgumentOutOfRangeException(nameof(units));
+            }
+        }
+    }
     /// <summary>
     /// UInt16-backed, with values grouped in tens: buttons 1 to 3, accessory changes 10 and 11,
     /// power-off 20 and 21; NoEvent is 0, the type's default.
